On the answer detail view, a picture slot with no picture to show still appears as a blank rectangle beside the text, which looks like a failed load. Add an opt-in setting that hides such slots. Views that don't turn it on must look as they do now.

For the second incorrect option, Init loads a texture only when inCorrectPhotoTwo has something in it after trimming. With a blank name it does nothing, so the RawImage stays on screen with whatever texture it already had. If that is none, Unity draws a plain rectangle in the image's colour. A name that matches no resource ends the same way, because Resources.Load returns null and that null is assigned. The other three slots are probably filled the same way, so I treat all four alike.

I want a public bool beside the RawImage fields, false by default, so it can be ticked in the inspector and existing scenes keep their look. The Init signature stays as it is, since callers have no reason to pass a layout preference with each question. Once loading is done, each slot's game object is set active only if its name is not blank and its texture is not null. Testing the name alone would miss an unmatched resource. Testing the texture alone would keep showing a leftover or placeholder texture for a question that has no picture. I switch the game object rather than just the component, as the marker images are handled, so a layout group can close the gap.

Take inCorrectPhotoTwo as "" with no texture on the image: today the blank rectangle shows, and with the setting on the slot is inactive. With "map1" and a matching texture, the slot is active either way. With "map1" and no such resource, the texture becomes null and the slot is hidden only when the setting is on.

Because SetActive receives true as well as false, calling Init again with a valid picture brings a hidden slot back. Anything parented under a photo object disappears with it. The scene code I know of puts each photo on its own object in the row, but prefabs still have to be checked before ticking the box. A test should pin down the blank name, the unmatched name, the return on a second Init, and that nothing is hidden by default.

@@ -18,6 +18,9 @@
     public RawImage correctPhotoImg;
     public RawImage inCorrectOnePhotoImg;
     public RawImage inCorrectTwoPhotoImg;
+
+    // When ticked, a picture slot with nothing to show is hidden instead of drawn blank.
+    public bool hideEmptyPhotos = false;
 
     public Image correctAnswer;
     public Image inCorrectOneAnswer;
@@ -81,6 +84,23 @@
             );
         }
 
+        // A slot counts as empty when its name is blank, even if an older texture is still set, or
+        // when no resource matched the name. A slot hidden earlier comes back once it has a picture.
+        if (hideEmptyPhotos) {
+            questPhotoImg.gameObject.SetActive(
+                questPhoto.Trim().Length > 0 && questPhotoImg.texture != null
+            );
+            correctPhotoImg.gameObject.SetActive(
+                correctPhoto.Trim().Length > 0 && correctPhotoImg.texture != null
+            );
+            inCorrectOnePhotoImg.gameObject.SetActive(
+                inCorrectPhoto.Trim().Length > 0 && inCorrectOnePhotoImg.texture != null
+            );
+            inCorrectTwoPhotoImg.gameObject.SetActive(
+                inCorrectPhotoTwo.Trim().Length > 0 && inCorrectTwoPhotoImg.texture != null
+            );
+        }
+
         // The flags are tested in order and only the first true one shows its marker: with
         // isCorrect and isInCorrect both true, only correctAnswer appears. With all three false,
         // nothing is activated, and markers that are already active stay active.
